When a player presses their key or taps their tile with no full egg ready, nothing happens on screen; the refusal only goes to the console. It looks as if the input was missed, most of all while an egg is almost full. Give a brief visible response on the tile during a game, with strength and length adjustable in the inspector, and the option to turn it off.

ConsumeEgg leaves early when _currEggs is 0, and the only trace is a print saying the area couldn't consume an egg. The comment there explains that a partly filled egg is not counted, so a player can be looking at an egg that seems nearly done, press, and get no reply. In a game built on quick presses, that reads as a dropped input, not as "wait a moment". The refusal branch already knows exactly when this happens, so the response belongs there.

I want a short scale pulse, using DOTween's punch, since it swings around the current scale and settles back where it began. Flashing the background is the other obvious candidate, but the tile colour identifies the player and probably has its own end-of-game animation, so two colour tweens could fight. Pulsing only the egg row isn't enough either: with no egg visible at all, there is nothing in it to see. So I pulse the row and the name label together, which always leaves something moving. I also avoid animating the filling egg itself, because it could be completed, consumed and destroyed while its pulse is still running.

Mashing the key is the main edge case. If a second punch starts halfway through the first, it takes the distorted scale as its base and the tile drifts in size. Completing the running pulse on each target before starting the next puts the scale back first, and every press still gets its own answer. Killing by target is enough here, so no further per-player id is needed. The menu is the other case: taps probably reach ConsumeEgg there too, and having no eggs before a game is normal, so the pulse stays quiet in that phase.

Take an area with _currEggs at 0 and one egg at 0.8 fill. Today a press prints the message and returns. With the defaults of 0.15 and 0.3, the same press prints the same message, and the egg row and name swell by up to about 15% and settle within 0.3 seconds; the egg stays and the count is still 0. With _currEggs at 2, the branch is not entered, so the press goes on to the callback as it does now. Setting either value to 0 leaves just the printed message. Both are public fields beside _eggPrefab, so they can be tuned on the prefab, and their initialisers should give existing prefabs the defaults.

A play-mode test should pin down that a refused press never invokes the consume callback, that both scales are back at their starting value after several rapid refused presses, and that nothing moves in MENU or with the strength at 0. One thing still to check by eye is whether the layout around the row and the label takes child scale into account; if it does, neighbouring elements would shift slightly during the pulse.

@@ -21,6 +21,11 @@
     {
         public GameObject _eggPrefab;
 
+		// How far and how long (in seconds) the tile pulses when a press finds no full egg. Setting
+		// either to 0 turns the pulse off.
+		public float _refusedPulseStrength = 0.15f;
+		public float _refusedPulseTime = 0.3f;
+
 		[HideInInspector]
 		public Color _color;
 
@@ -159,12 +164,35 @@
 			ConsumeEgg();
 		}
 
+		void PulseRefused()
+		{
+			// Taps are not filtered by phase, and having no eggs in MENU is normal.
+			if (SingletonKTBehavior<CHModel>.instance._phase == GamePhase.MENU)
+			{
+				return;
+			}
+			if (_refusedPulseStrength <= 0f || _refusedPulseTime <= 0f)
+			{
+				return;
+			}
+
+			// The egg row can be empty, so the name pulses with it.
+			var targets = new RectTransform[] { _eggArea, _nameText.rectTransform };
+			foreach (var target in targets)
+			{
+				// Completing a running pulse restores the scale, so quick presses do not add up.
+				target.DOKill(true);
+				target.DOPunchScale(Vector3.one * _refusedPulseStrength, _refusedPulseTime);
+			}
+		}
+
         void ConsumeEgg()
         {
 			// A partly filled egg is not counted, so it cannot be consumed.
 			if (_currEggs == 0)
 			{
 				print(_name + " couldn't consume an egg. Had none!");
+				PulseRefused();
                 return;
             }
 			// The callback runs before the egg is removed.
